CabinPosition only says which room the player and the host are in now. Once either of them moves, the room they left is gone, so a script that sees the player at the bottom of the stairs cannot tell where they arrived from. Other scripts should be able to read, for the player and the host separately, the room each was in before the current one. Reporting the same room again, or an index that is no room, must not disturb that answer. Until somebody has changed rooms it should read as no room. Current areas and zones must behave as they do today.

PlayerEnterArea and HostEnterArea each take an index, run it through a switch, and replace the current area and coarse zone together. That replacement is the whole state: nothing holds on to the value that was there a moment before. A script that wants to know where somebody came from has to poll the field every frame and keep its own copy, and two scripts doing that can easily disagree about what counts as a move.

The need is real for this program. The end-game script, for example, tests whether the player is at BottomStairs, and that test alone cannot separate someone arriving from above from someone arriving out of a neighbouring room. This component is the one place that receives every reported index, so it is the natural place to remember the room being left. I add playerPreviousArea and hostPreviousArea as public fields, because public fields read through the static instance are how this class already shares its state.

Timing matters. The room being left has to be stored before the switch runs, since the switch overwrites it. I also want to store it only on a genuine move. Areas are probably reported from trigger colliders, and those could well report one room twice. If every call copied the current area, a second report of the same room would make the previous room equal the current one and lose the useful answer. So a small check, IsChangeOfRoom, compares the index with the current area first.

Take a player whose current area is Basement3, with no earlier room known, and report index 0. Today playerArea becomes Entrance and Basement3 is forgotten. With the new lines playerArea still becomes Entrance, and playerPreviousArea becomes Basement3. Report 0 a second time: the index matches the current area, so the check returns false and playerPreviousArea stays Basement3, where an unconditional copy would have turned it into Entrance.

Bad indices need the same care. Indices outside 0 to 27 fall to the default case and change nothing, so they must not count as leaving a room either. With the player in Entrance, an index of 28 or -1 fails the range test, and all three player fields keep their values. Without that test, 28 would differ from the current area, and Entrance would be recorded as the previous room although nobody has moved.

I could instead take a copy before the switch and compare it afterwards, which would need no range test. But the cases leave the method by returning, so I would have to rework every case in both methods or wrap each method in another. The index is already defined as the ordinal of its Area, and None sits at 28, directly after Basement3, so casting the index and testing it against None is exact and far smaller. The price is that None must stay the last member and every member before it needs a case in both switches. I write that dependency down beside the helper and the enum.

I keep only one step of history and only the room, not its zone. A full route would need a size limit and a policy for clearing it, and nothing here asks for one. A previous zone would need a starting value too, and GeneralPosition would have to gain a member meaning no zone at all. If a caller needs the zone later, that can be considered separately; the room is the more precise fact.

The starting value needs to be explicit. Entrance is the first member of Area, so a field left without an initialiser would claim that both of them came from the Entrance before anyone had moved. Initialising to None gives readers something they can test for. I also mark both fields as not serialized. The enum comment warns that Unity stores these values by number, and history of a running scene has no business in scene data, where a stored 28 would change meaning as soon as a room was added. The cost is that they do not show up in the ordinary inspector view.

Nothing changes for present callers. The switches are untouched, so current areas and zones come out of the same cases as before, and comparisons of playerArea with hostArea get the same answers. A few comments do have to follow. The one on PlayerEnterArea speaks of both fields staying unchanged and now has to cover three, and the remark about how None can be reached should mention its new meaning.

A test should pin down four things for each of the two: the previous area is None at the start, a move to another room records the one left, repeating an index keeps the earlier value, and 28 and -1 change nothing. It should also move the player alone and check that the host's value stays put, because the two methods are near copies and a slip between their fields would be easy to miss.

@@ -4,7 +4,8 @@
  * index, and each Enter method turns it into an Area and a GeneralPosition through its own switch.
  * A separate field records whether each of them is inside the one special zone. Nothing here reads
  * transforms, so the fields only change when these methods are called and hold whatever index was
- * last reported.
+ * last reported. The room each of them was in before the current one is kept as well, so a script
+ * can tell where somebody came from. Only the last change of room is remembered, not a route.
  */
 using UnityEngine;
 
@@ -21,12 +22,20 @@
 
 	/// <summary>
 	/// Maps an area index to the Area with the same ordinal (0 is Entrance, 27 is Basement3) and to
-	/// the coarse zone that room belongs to, replacing both player fields together. Indices outside
-	/// 0 to 27 fall to the default case and leave both fields unchanged, so Area.None can never be
-	/// set through this method.
+	/// the coarse zone that room belongs to, replacing both player fields together. When the index
+	/// names a room other than the current one, the room being left is kept in playerPreviousArea;
+	/// reporting the same room again keeps the earlier value. Indices outside 0 to 27 fall to the
+	/// default case and leave all three fields unchanged, so playerArea can never become Area.None
+	/// through this method.
 	/// </summary>
 	public void PlayerEnterArea(int i)
 	{
+		// This has to run before the switch, which overwrites the room being left.
+		if (this.IsChangeOfRoom(i, this.playerArea))
+		{
+			this.playerPreviousArea = this.playerArea;
+		}
+
 		switch (i)
 		{
 		case 0:
@@ -153,10 +162,16 @@
 	/// <summary>
 	/// Uses the same index table as PlayerEnterArea but writes the host fields. The two switches
 	/// are separate copies, so a new or renumbered area must be edited in both to keep player and
-	/// host positions comparable.
+	/// host positions comparable. The room being left is kept in hostPreviousArea under the same
+	/// rules as for the player.
 	/// </summary>
 	public void HostEnterArea(int i)
 	{
+		if (this.IsChangeOfRoom(i, this.hostArea))
+		{
+			this.hostPreviousArea = this.hostArea;
+		}
+
 		switch (i)
 		{
 		case 0:
@@ -313,6 +328,20 @@
 	}
 
 	/// <summary>
+	/// True when the index is a room and that room is not the current one. This relies on every
+	/// index being the ordinal of its Area, on None being the last member, and on every member
+	/// before None having a case in both Enter methods.
+	/// </summary>
+	private bool IsChangeOfRoom(int i, CabinPosition.Area currentArea)
+	{
+		if (i < 0 || i >= (int)CabinPosition.Area.None)
+		{
+			return false;
+		}
+		return (CabinPosition.Area)i != currentArea;
+	}
+
+	/// <summary>
 	/// Assigned in Awake and read by other scripts in place of a scene lookup.
 	/// </summary>
 	public static CabinPosition instance;
@@ -338,9 +367,23 @@
 	public CabinPosition.SpecialArea hostSpecialArea;
 
 	/// <summary>
+	/// The room the player was in before playerArea, or None until the first change of room. It is
+	/// not serialized, because it describes the running scene and not its setup.
+	/// </summary>
+	[System.NonSerialized]
+	public CabinPosition.Area playerPreviousArea = CabinPosition.Area.None;
+
+	/// <summary>
+	/// Host version of playerPreviousArea.
+	/// </summary>
+	[System.NonSerialized]
+	public CabinPosition.Area hostPreviousArea = CabinPosition.Area.None;
+
+	/// <summary>
 	/// Member order matters. The switch cases rely on these ordinals as their indices, and Unity
 	/// stores serialized enum fields by numeric value, so inserting or reordering members shifts
-	/// existing scene data. None (28) can only be reached by assigning or serializing it.
+	/// existing scene data. No index leads to None (28). It marks a previous area that is not known
+	/// yet, and it has to stay the last member because IsChangeOfRoom uses it as the upper bound.
 	/// </summary>
 	public enum Area
 	{
